ParseDerivativeScripMaster stops at the first malformed piece of data. One non-integer strike, a contract code without a strike, or an expiry offset outside the DateTime range ends the whole parse, so every later record is missing from the returned list. The log does not say which scrip was at fault.

Damage should stay local. A bad strike pair should cost only the rest of its group, an unusable expiry only itself, and any other failure at most the rest of its record. Each loss should be logged with its scrip, followed by a total when anything was skipped. Well-formed data must parse exactly as today.

ParseDerivativeScripMaster has one try block around the loop over lstNew, and its catch sits after that loop. Any exception thrown while a group, an expiry or a record is being read therefore leaves all the loops at once. The method logs ex.Message with the stack trace and returns whatever lstMarketData holds. The summary comment admits this: one bad record drops itself and every record after it.

There are several ways to get there from plain bad data. The strike string is split on commas, and strStrickPrices[1] is read without a length check, so a lone code throws. Convert.ToInt32 throws on any token that is not an integer. For later pairs, strStrickPrices[j + 1] runs past the end when the token count is odd. One level up, AddMilliseconds throws ArgumentOutOfRangeException when rn.ExpiryDate leads outside what DateTime can hold.

A concrete input shows the cost. Suppose three records with one active expiry and one group each: the first has "101,5000,102,50,103,50", the second "201,300,202,x,203,10", the third "301,700". Today the first gives 101 at 5000, 102 at 5050 and 103 at 5100. The second gives 201 at 300, and then Convert.ToInt32("x") throws a FormatException. The result has four entries, and 301 is lost although nothing is wrong with its record.

With failures contained, the same input gives five entries: those four plus 301 at 700. Contracts 202 and 203 are still absent, and that is deliberate. Every strike after the first is a step added to a running total, so once the step for 202 is unreadable, the strike of 203 cannot be known. Skipping only the bad pair and carrying on would put 203 at 310, which is a wrong price that looks valid. Stopping at the first bad pair of the group is the only safe choice.

The contracts before the bad pair are different, because their strikes depend only on tokens that were read correctly. They are in the list today when the exception is thrown, so I keep them. That also makes compatibility easy to reason about: for malformed strings and expiries, the new result is what is returned now plus entries from data that is currently never reached.

The simplest alternative is to move the one try block inside the record loop. That saves later records, but a bad strike string would still take down the remaining groups and expiries of its own scrip. Another option is a try block around each group, but exceptions would then be the normal way to detect a bad token, and the message would be a generic one about input format. I prefer to read the string in a helper that checks the pairs explicitly and reports what is wrong.

That helper, ReadContractStrikes, returns codes with their absolute strikes and hands back an error text, which is null when the whole string was read. It uses int.TryParse, which accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so no token changes meaning. The total stays a float and starts at zero, so adding the first strike gives the same value as the direct assignment does now. The entry-building loop then only copies the code and the strike from each pair.

For "101,5000,102" the present loop adds 101 at 5000 and then reads index 3 of a three-element array, which throws. The helper returns 101 at 5000 and reports that code '102' at token 2 has no strike. A trailing comma, as in "101,5000,", behaves the same way with an empty code, and it throws today too. I do not silently accept it, because I cannot tell a harmless trailing comma from a truncated string. An empty or null string also counts as malformed, as it does now.

For expiries, the conversion to yyyyMMdd text fits on DFTRNExpiryStruct, which already owns ExpiryDate. TryGetExpiryText returns false when the date is out of range, and it catches only ArgumentOutOfRangeException, so nothing else is hidden there. The parser skips the expiry in that case, and also when the expiry or its Others array is null. An ExpiryDate of long.MaxValue ends the whole parse today; afterwards it costs that one expiry, and the next one of the same scrip is read.

Some failures have no finer boundary, such as a null record or a null RNExpiryDetails. For those I put a try block around the work on each record, with a catch that logs and moves on. The existing outer try and catch stay, because enumerating lstNew can itself fail, for example when the list is null. Callers then still get a list back and not an exception.

The exchange test stays inside the record loop, only inverted into a continue. Testing it once before the loop would read slightly better, but a null list passed with another exchange name would then return silently, where today it is logged. That is a small difference, yet nobody is asking for it. I also leave the FindIndex call after the expiry text alone, since it has no part in this problem.

Logging has to change with the control flow, because several things can now go wrong in one call. Each skipped part gets its own line with the ScripSymbol, and group failures add the expiry, the OfType and OptionType codes and the number of contracts kept. A badly damaged download could produce many such lines, so one closing line gives the number of contracts read and of parts skipped. Clean data produces neither kind of line.

The signature and return type do not change, so callers need no adjustment. What they notice is a longer list after malformed input, and different log texts. RNExchange has DeleteUpdatedScrips, which takes the same list of records. If old entries are deleted for every downloaded record before the parsed ones are stored, the present early stop probably leaves valid scrips without contracts. That order still has to be checked, but a more complete list is better either way.

Tests should pin down the three-record example with its five entries and exact strikes, and the odd token count that keeps 101 at 5000. A scrip whose first expiry is out of range and whose second is sound should yield only the second's contracts. A null record between two good ones should leave both intact, and a null list should still return an empty list. One well-formed multi-pair string should be checked for codes, strikes and order, since that is the behaviour that must not move.

@@ -5,6 +5,9 @@
  * ParseDerivativeScripMaster walks these three levels. It uses the lookup methods to turn numeric
  * instrument and option codes into the constant strings stored on each entry, while
  * DFTRNExpiryStruct supplies the expiry time and the raw status flag read as a character.
+ * Malformed data is contained at the level where it occurs: a bad strike pair ends its group, an
+ * unusable expiry is skipped, and any other failure ends its record. Each loss is logged with the
+ * scrip it belongs to, and parsing goes on with the next part.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +29,39 @@
 
         /// <summary>
         /// Builds one entry per contract code of every active expiry; records for any other
-        /// exchange name yield nothing. Any exception is logged and the entries made so far are
-        /// returned, so one bad record drops itself and every record after it.
+        /// exchange name yield nothing. A malformed strike pair drops the rest of its group, an
+        /// expiry without groups or with a date out of range drops only itself, and any other
+        /// exception drops the rest of its record; entries made before the failure are kept.
+        /// Every skipped part is logged, followed by one line with the totals. The method does
+        /// not throw: a failure of the list itself is logged and the entries so far are returned.
         /// </summary>
         public List<CurrencyScripMaster> ParseDerivativeScripMaster(string exchName, List<DFTRNScripMaster> lstNew)
         {
 
             List<CurrencyScripMaster> lstMarketData = new List<CurrencyScripMaster>();
+            int skippedParts = 0;
             try
             {
                 foreach (DFTRNScripMaster scMaster in lstNew)
                 {
-                    if (exchName == Constants.RN)
+                    if (exchName != Constants.RN)
+                        continue;
+
+                    // Failures that the checks below do not foresee end this record only.
+                    try
                     {
                         foreach (DFTRNExpiryStruct rn in scMaster.RNExpiryDetails)
                         {
 
                             // The expiry is a millisecond offset from Constants.DFTdtPingTime,
                             // kept only as a yyyyMMdd date string.
-                            string pDT = Constants.DFTdtPingTime.AddMilliseconds(rn.ExpiryDate).ToString("yyyyMMdd");
+                            string pDT;
+                            if (rn == null || rn.Others == null || !rn.TryGetExpiryText(out pDT))
+                            {
+                                skippedParts++;
+                                LogSkippedPart(scMaster, "expiry " + (rn == null ? "(missing)" : rn.ExpiryDate.ToString()) + " has no groups or is out of range");
+                                continue;
+                            }
                             int jj = lstMarketData.FindIndex(d => d.Name == scMaster.ScripSymbol && d.Expiry == pDT);
                             foreach (DFTCommCFSStruct cfs in rn.Others)
                             {
@@ -55,12 +72,16 @@
                                     // The string alternates code and strike: code, first strike,
                                     // code, strike step, and so on. For "101,5000,102,50,103,50"
                                     // the loop yields 101 at 5000, 102 at 5050 and 103 at 5100.
-                                    string[] strStrickPrices = cfs.ScipCodesWithStrikes.Split(',');
-                                    // Index 1 holds the absolute first strike; a string with fewer
-                                    // than two tokens throws here, and a token that is not an
-                                    // integer throws a FormatException.
-                                    float strike = Convert.ToInt32(strStrickPrices[1]);
-                                    for (int j = 0; j < strStrickPrices.Length; j = j + 2)
+                                    string strikeError;
+                                    List<KeyValuePair<string, float>> contracts = ReadContractStrikes(cfs.ScipCodesWithStrikes, out strikeError);
+                                    if (strikeError != null)
+                                    {
+                                        // The contracts before the bad pair have correct strikes
+                                        // and are still added below; the rest of the group is lost.
+                                        skippedParts++;
+                                        LogSkippedPart(scMaster, "expiry " + pDT + ", group " + cfs.OfType + "/" + cfs.OptionType + " : " + strikeError + ", contracts kept: " + contracts.Count);
+                                    }
+                                    foreach (KeyValuePair<string, float> contract in contracts)
                                     {
                                         CurrencyScripMaster marcketCurrency = new CurrencyScripMaster();
                                         marcketCurrency.ExchName = exchName;
@@ -72,16 +93,9 @@
                                         marcketCurrency.UnderlyingName = rn.DelDeactActFlag;
                                         marcketCurrency.InstrumentType = GetOptionType(cfs.OptionType);
                                         marcketCurrency.MinimumQty = scMaster.MinlotSize;
-                                        marcketCurrency.UniqueToken = strStrickPrices[j];
+                                        marcketCurrency.UniqueToken = contract.Key;
                                         marcketCurrency.Name = scMaster.ScripSymbol;
-                                        if (j > 0)
-                                        {
-                                            // Later strikes are steps added to the running total,
-                                            // so the order of the pairs matters; an odd token
-                                            // count makes j + 1 run past the end and throws.
-                                            strike = strike + Convert.ToInt32(strStrickPrices[j + 1]);
-                                        }
-                                        marcketCurrency.StrikePrice = strike;
+                                        marcketCurrency.StrikePrice = contract.Value;
                                         lstMarketData.Add(marcketCurrency);
                                     }
 
@@ -89,7 +103,16 @@
                             }
                         }
                     }
-
+                    catch (Exception ex)
+                    {
+                        skippedParts++;
+                        LogSkippedPart(scMaster, ex.Message + " : " + ex.StackTrace);
+                    }
+                }
+
+                if (skippedParts > 0)
+                {
+                    Logger.Logger.LogError(GeneralEvents.Reference, null, "DFTRNScripMaster: ParseDerivativeScripMaster incomplete, contracts read: " + lstMarketData.Count + ", parts skipped: " + skippedParts);
                 }
             }
             catch (Exception ex)
@@ -97,6 +120,54 @@
                 Logger.Logger.LogError(GeneralEvents.Reference, null, "DFTRNScripMaster: ParseDerivativeScripMaster" + ex.Message + " : " + ex.StackTrace);
             }
             return lstMarketData;
+        }
+        /// <summary>
+        /// Reads a string of alternating codes and strikes into contract codes with absolute
+        /// strikes, in the order of the string. Reading stops at the first pair that has no strike
+        /// or a strike that is not an integer; the pairs before it are returned and error says
+        /// what was wrong. error is null when the whole string was read.
+        /// </summary>
+        private static List<KeyValuePair<string, float>> ReadContractStrikes(string codesWithStrikes, out string error)
+        {
+            List<KeyValuePair<string, float>> contracts = new List<KeyValuePair<string, float>>();
+            error = null;
+            if (codesWithStrikes == null)
+            {
+                error = "no contract codes";
+                return contracts;
+            }
+
+            string[] tokens = codesWithStrikes.Split(',');
+            float strike = 0;
+            for (int j = 0; j < tokens.Length; j = j + 2)
+            {
+                if (j + 1 >= tokens.Length)
+                {
+                    error = "code '" + tokens[j] + "' at token " + j + " has no strike";
+                    break;
+                }
+
+                int step;
+                if (!int.TryParse(tokens[j + 1], out step))
+                {
+                    error = "strike '" + tokens[j + 1] + "' of code '" + tokens[j] + "' is not an integer";
+                    break;
+                }
+
+                // The first value is the absolute strike and every later one a step added to the
+                // running total, so nothing after a bad pair can be given a correct strike.
+                strike = strike + step;
+                contracts.Add(new KeyValuePair<string, float>(tokens[j], strike));
+            }
+            return contracts;
+        }
+        /// <summary>
+        /// Logs one part of a record that the parser had to leave out, with the symbol of its scrip.
+        /// </summary>
+        private static void LogSkippedPart(DFTRNScripMaster scMaster, string detail)
+        {
+            string symbol = scMaster == null ? "(missing record)" : scMaster.ScripSymbol;
+            Logger.Logger.LogError(GeneralEvents.Reference, null, "DFTRNScripMaster: ParseDerivativeScripMaster skipped part of " + symbol + " : " + detail);
         }
         /// <summary>
         /// Maps a numeric instrument group code from 0 to 4 to its constant name; any other code
@@ -217,5 +288,23 @@
         /// parser.
         /// </summary>
         public char DelDeactActFlag { get { return (char)flag; } }
+        /// <summary>
+        /// Gives the expiry as a yyyyMMdd date, counted in milliseconds from
+        /// Constants.DFTdtPingTime. Returns false and an empty text when the offset leads outside
+        /// the range of DateTime.
+        /// </summary>
+        internal bool TryGetExpiryText(out string expiryText)
+        {
+            expiryText = string.Empty;
+            try
+            {
+                expiryText = Constants.DFTdtPingTime.AddMilliseconds(ExpiryDate).ToString("yyyyMMdd");
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
     }
 }
